A canvas can be dragged anywhere, which causes two problems. Pitch has no limit, so dragging past straight up or down carries the canvas over the top until it hangs upside down. Yaw keeps growing or shrinking without bound as the user circles around.

Placement is also inconsistent. A newly made pivot ignores the stored position. Setting the position before any pivot exists throws.

Every way of placing the canvas should give the same result:
- Yaw wraps into [-180, 180).
- Pitch stays a safe distance short of vertical.
- A position set early is kept and applied once a pivot exists.

Three places turn the pivot today, and each does it its own way. The CanvasPos setter stores the value and writes localEulerAngles on m_canvasPivot. SetParent writes localRotation, but only in the branch where a pivot already exists. SetHoloCanvas writes localRotation from the pos it is given. None of them checks the numbers. The new-pivot branch of SetParent applies no rotation at all, so a canvas given a position in the inspector without a pivot comes up facing straight ahead. The CanvasPos setter also dereferences m_canvasPivot unconditionally, so it throws a NullReferenceException when no pivot exists yet.

The missing range check matters because of how dragging works in the panel controller. It reads CanvasPos, adds the camera rotation change converted to degrees, and calls MoveHoloCanvas. Take a canvas at (0, 80) and drag it 15 degrees further. Today that stores (0, 95) and the pivot gets Euler angles (95, 0, 0). That rotation is past vertical, so the canvas swings over the top and its content ends up inverted. Yaw has no wrap either: after a few laps a value like 1000 is stored and fed back into every later drag.

My plan is to route every placement through the same two steps. First, a private static helper normalises a position. It wraps yaw with Mathf.Repeat(x + 180, 360) - 180, which lands in [-180, 180), and clamps pitch to [-MaxPitch, MaxPitch]. MaxPitch is a private constant of 85 degrees, which keeps a margin before the flip at 90. Second, a private method writes Quaternion.Euler(pitch, yaw, 0) to the pivot's localRotation when a pivot exists, and does nothing otherwise.

The CanvasPos setter, SetParent and SetHoloCanvas all use these two steps. The setter keeps its existing comment about pitch coming from y and yaw from x, because that mapping does not change. Writing localRotation instead of localEulerAngles gives the same rotation, so nothing shifts for existing callers apart from the range handling.

I considered clamping inside the controller's drag code instead, since that is where the runaway values come from. That would leave SetHoloCanvas, the inspector value and any other caller of CanvasPos unprotected, and the class would still accept an upside-down position. The class owns what CanvasPos means, so it should also own the valid range. Storing the clamped value, rather than clamping only when the rotation is applied, has a practical benefit. When a drag hits the limit and the user reverses, the canvas responds at once. If the stored number kept running past 85, the user would first have to drag back through an invisible dead zone.

SetParent changes shape. Both the existing-pivot and new-pivot branches now fall through to a shared tail, while the branch with neither object returns early so "nothing happens" stays true. The shared tail normalises m_canvasPos, because a value typed into the inspector may be out of range, and then applies it. This means a freshly built pivot now gets turned to CanvasPos. The doc comment currently says no rotation is applied in that case, so it has to be rewritten. The header comment also says the setter needs a pivot, which will no longer be true, so it needs mending as well. SetHoloCanvas normalises pos before storing it and applies it through the shared method. It still reparents nothing and still resets the canvas's own localRotation.

Callers will notice a few changes:
- The CanvasPos getter returns the normalised value, so a stored (200, 10) reads back as (-160, 10). The rotation is the same, and the drag code only adds deltas to whatever it reads, so it keeps working.
- Pitch no longer goes past 85 either way.
- Setting CanvasPos on a fresh HoloCanvas, as the example scene builds one with new HoloCanvas(), no longer throws. It simply waits for a pivot.

Pinned, CanvasName and SetHoloSize are untouched. The serialized fields stay as they are: I add no field, only a const, so saved scenes load unchanged. An old scene holding an out-of-range m_canvasPos is normalised the first time SetParent runs.

Edge cases to think through:
- Yaw of exactly 180 becomes -180, which is the same direction.
- Negative yaw such as -190 becomes 170, because Repeat handles negative input.
- Pitch of exactly ±85 passes through unchanged.

A test should set CanvasPos to (200, 95) and expect (-160, 85) back, with the pivot rotation equal to Quaternion.Euler(85, -160, 0). It should set a position before any pivot exists and check that it does not throw. Then it should call SetParent on an object that has a canvas but no pivot, and check that the new pivot carries that rotation. Finally, it should call SetHoloCanvas with a pitch of -120 and expect the stored pitch to be -85.

@@ -1,8 +1,10 @@
 /*
  * Serializable settings for a canvas hung under a pivot object, whose rotation places it around
  * its parent. CanvasPos holds yaw in x and pitch in y, in degrees, and setting it turns the pivot.
- * SetHoloSize sets how far in front of the pivot the canvas sits. The CanvasPos setter needs a
- * pivot, which comes from the inspector, SetParent or SetHoloCanvas.
+ * Every position is normalised the same way: yaw wraps into [-180, 180) and pitch is clamped to
+ * [-MaxPitch, MaxPitch], so the canvas can never be dragged over the top and turn upside down.
+ * SetHoloSize sets how far in front of the pivot the canvas sits. A position set before there is
+ * a pivot is kept and applied once the pivot comes from SetParent or SetHoloCanvas.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
         [SerializeField]
         private Vector2 m_canvasPos = Vector2.zero;
 
+        // Largest pitch, in degrees, either way from level. At 90 and beyond the canvas flips over.
+        private const float MaxPitch = 85f;
+
         public string CanvasName {
             get { return m_canvasName; }
             set { m_canvasName = value; }
@@ -38,26 +43,30 @@
         public Vector2 CanvasPos {
             get { return m_canvasPos; }
             set {
-                m_canvasPos = value;
+                m_canvasPos = NormalizePos(value);
                 // Pitch comes from y and yaw from x, so (30, 10) gives Euler angles (10, 30, 0).
-                m_canvasPivot.transform.localEulerAngles = new Vector3(m_canvasPos.y, m_canvasPos.x, 0);
+                ApplyCanvasPos();
             }
         }
 
         /// <summary>
-        /// An existing pivot is moved under parent, keeping its local values, and turned to
-        /// CanvasPos. Otherwise a new pivot is made and the canvas moved under it with no rotation
-        /// applied. With neither object, nothing happens.
+        /// An existing pivot is moved under parent, keeping its local values. Otherwise a new pivot
+        /// is made and the canvas moved under it. Either way the pivot is then turned to the
+        /// normalised CanvasPos. With neither object, nothing happens.
         /// </summary>
         public void SetParent(Transform parent) {
             if (m_canvasPivot != null) {
                 m_canvasPivot.transform.SetParent(parent, false);
-                m_canvasPivot.transform.localRotation = Quaternion.Euler(m_canvasPos.y, m_canvasPos.x, 0.0f);
             } else if (m_canvas != null) {
                 m_canvasPivot = new GameObject(m_canvas.name + "Pivot");
                 m_canvasPivot.transform.SetParent(parent, false);
                 m_canvas.transform.SetParent(m_canvasPivot.gameObject.transform, false);
+            } else {
+                return;
             }
+            // A value from the inspector may lie outside the allowed range.
+            m_canvasPos = NormalizePos(m_canvasPos);
+            ApplyCanvasPos();
         }
 
         public void SetHoloSize(float newSize) {
@@ -69,17 +78,31 @@
 
         public void SetHoloCanvas(string name, GameObject newCanvas, Vector2 pos) {
             m_canvas = newCanvas;
-            m_canvasPos = pos;
+            m_canvasPos = NormalizePos(pos);
             // newCanvas must already have a parent, which becomes the pivot; its local rotation
             // is set, as elsewhere.
             m_canvasPivot = m_canvas.transform.parent.gameObject;
             m_canvas.transform.localRotation = Quaternion.identity;
-            m_canvasPivot.transform.localRotation = Quaternion.Euler(m_canvasPos.y, m_canvasPos.x, 0.0f);
+            ApplyCanvasPos();
         }
         
         public void MoveHoloCanvas(Vector2 NewPos) {
             CanvasPos = NewPos;
         }
 
+        // Wraps yaw (x) into [-180, 180) and clamps pitch (y) to [-MaxPitch, MaxPitch].
+        private static Vector2 NormalizePos(Vector2 pos) {
+            float yaw = Mathf.Repeat(pos.x + 180f, 360f) - 180f;
+            float pitch = Mathf.Clamp(pos.y, -MaxPitch, MaxPitch);
+            return new Vector2(yaw, pitch);
+        }
+
+        // Turns the pivot to the stored position; without a pivot the value waits until one exists.
+        private void ApplyCanvasPos() {
+            if (m_canvasPivot != null) {
+                m_canvasPivot.transform.localRotation = Quaternion.Euler(m_canvasPos.y, m_canvasPos.x, 0.0f);
+            }
+        }
+
     }
 }
